The size of the play field cannot be tuned from Setting.csv. It is fixed at 7 columns by 8 rows, the block total of 56 is typed in separately, and rows for BLOCK_NUM_X, BLOCK_NUM_Y or ADD_BLOCK_BORDER_NUM are ignored, so trying a smaller board means a code change. Let those three rows take effect. Columns should stay within 3 to 7 and rows within 3 to 8. The block total must always match the board, and the refill border should stay at half of a resized board unless given, and always below the total. Unreadable values must not leave a half-changed board. Without these rows nothing changes.

The board is described by several static fields that have to agree with each other. BLOCK_NUM_X is 7, BLOCK_NUM_Y is 8, and FIELD_BLOCK_MAX_NUM is 56, which is their product but is typed as its own literal. The comment above BLOCK_NUM_Y says as much, and adds that LoadSetting changes none of the three. ADD_BLOCK_BORDER_NUM, at 28, is another literal that only makes sense relative to the other numbers.

LoadSetting works by comparing each row's ID with a known name and parsing VALUE into the matching field. Between the branch for RENSA_NUM_RULE and the one for FALL_VELOCITY nothing looks at the board, and ADD_BLOCK_BORDER_NUM has no branch either. A designer who writes a row with the ID BLOCK_NUM_X gets no error and no effect. That is the gap: tuning values sit in the CSV, but the shape of the field they are tuned for does not.

The obvious step is to add branches that assign the fields directly, as the neighbouring ones do. I don't want that here, because these values are not independent. With 6 columns and 6 rows the field holds 36 blocks, and a FIELD_BLOCK_MAX_NUM still at 56 would be wrong. I know that MainControl prints that number as the total in its block counter and compares the current block count with ADD_BLOCK_BORDER_NUM, so a mismatch would show on screen and in play.

I could also give FIELD_BLOCK_MAX_NUM its own row, but then every resize needs two facts kept in step by hand, and the CSV can contradict itself. The total is entirely determined by columns and rows, so I compute it. It remains a public static int under the same name, and readers of it need no change.

Direct assignment has a second problem. int.Parse throws on text such as "3.5" or an empty value, and the exception leaves the loop at that row with earlier rows already applied. For a lone time value that is tolerable. For the board it could mean new columns with the old total. So the loop only collects the board values into locals, and a separate step writes all the fields together once every row has been read. If any row fails to parse, the board stays exactly as it was. The existing comment on the throwing behaviour has to mention this, since "earlier rows keep their new values" stops being true for the board rows.

I cap the size at the present 7 by 8 and do not let it grow. Other code may size its arrays or lay out the scene for the current board, probably at start-up, and a larger board could run past whatever was prepared. A smaller one fits inside it. The lower limit is 3 in each direction, because RENSA_NUM_RULE is 3 by default and a straight chain of that length then still fits either way. CEILING stays at 8: BlockControl loops from CEILING up to BLOCK_NUM_Y plus CEILING, so a shorter board simply ends that loop earlier.

The limits become private constants, and the two size fields take their defaults from the upper ones, so the default and the maximum cannot drift apart. The values are still 7 and 8. Values outside the range are clamped rather than rejected, so a typo such as 70 columns yields the widest permitted board and not a failed load. The clamping happens where the row is parsed, which means a size with no row is carried through untouched.

ADD_BLOCK_BORDER_NUM needs a rule of its own. The built-in 28 is half of 56, so when the total changes and no row gives the border, I set it to half of the new total, rounded down. When a row does give it, that value is used, limited to the range from 0 to one less than the total. The upper limit matters because MainControl's test is less-than-or-equal: a border equal to the total would hold even on a full board. The lower limit keeps a negative number from making the test impossible to satisfy.

Take rows with BLOCK_NUM_X at 6 and BLOCK_NUM_Y at 6. Under the present lines both are ignored, and the fields remain 7, 8, 56 and 28. With the new lines they become 6, 6, 36 and 18. If a third row puts ADD_BLOCK_BORDER_NUM at 40, it is limited to 35. If BLOCK_NUM_Y instead holds "6.5", int.Parse throws as it does for any other integer setting, and the fields keep 7, 8, 56 and 28 even though the column row was fine.

Row order should not matter among the three IDs. Because the border is limited only after the loop, a border row placed above the size rows is still judged against the final board. Repeated IDs also behave as they do elsewhere, with the last one winning, since each simply overwrites its local. The border local is nullable so that "no row" is distinct from a row that says 0, which is a legal value.

A file with none of these rows gives a computed total of 56, which equals the current FIELD_BLOCK_MAX_NUM, so the border is left alone and every value is what it is today. On a repeated load, missing rows keep the sizes already in force, in line with how absent IDs are treated. One behaviour to be aware of is that a Setting.csv already containing these IDs will start to have them honoured. It also still has to be checked that loading happens before the board is built, since a size arriving later would disagree with blocks already placed.

Tests should pin the no-row case at 7, 8, 56 and 28, the 6 by 6 case, and a single size row, for example 6 columns alone giving 48 and 24. They should also cover clamping at both ends, a border row placed before the size rows, and an unparsable size leaving all four fields unchanged. Since the fields are static, each test has to restore them afterwards, or the results will depend on the order in which the tests run.

@@ -2,8 +2,9 @@
  * Holds game-wide tuning values as static fields with built-in defaults, and LoadSetting
  * overwrites some of them from the rows of Setting.csv. Each row pairs an ID with VALUE text, and
  * an ID that matches one of the names LoadSetting tests replaces that field. Fields whose IDs are
- * missing, or never tested, keep their defaults. Code that reads these fields before LoadSetting
- * runs sees the defaults.
+ * missing, or never tested, keep their defaults, apart from the two block counts that follow the
+ * board size: FIELD_BLOCK_MAX_NUM, and ADD_BLOCK_BORDER_NUM when no row gives it. Code that reads
+ * these fields before LoadSetting runs sees the defaults.
  */
 using UnityEngine;
 using Prirerex;
@@ -28,15 +29,25 @@
 	public static int FIRST_STOWAGE_NUM;
 	//配置エリア
 	public static int CEILING = 8;
-	public static int BLOCK_NUM_X = 7;
-	/// <summary>
-	/// 7 columns by 8 rows gives 56, the same as FIELD_BLOCK_MAX_NUM below, which is written
-	/// separately and not computed from these sizes; LoadSetting changes none of the three.
-	/// </summary>
-	public static int BLOCK_NUM_Y = 8;
+	//配置エリアの下限と上限
+	const int BLOCK_NUM_MIN = 3;
+	const int BLOCK_NUM_X_MAX = 7;
+	const int BLOCK_NUM_Y_MAX = 8;
+	/// <summary>
+	/// Columns and rows of the board. Setting.csv can make the board smaller than the built-in
+	/// 7 by 8 but not larger, because other code may be laid out for the built-in size.
+	/// </summary>
+	public static int BLOCK_NUM_X = BLOCK_NUM_X_MAX;
+	public static int BLOCK_NUM_Y = BLOCK_NUM_Y_MAX;
 	//ブロック最大数
-	public static int FIELD_BLOCK_MAX_NUM = 56;
+	/// <summary>
+	/// Always columns times rows. It has no ID of its own; LoadSetting computes it from the size.
+	/// </summary>
+	public static int FIELD_BLOCK_MAX_NUM = BLOCK_NUM_X_MAX * BLOCK_NUM_Y_MAX;
 	//追加配置ブロック上界値
+	/// <summary>
+	/// Half the field by default. A resized board keeps that share unless a row gives the number.
+	/// </summary>
 	public static int ADD_BLOCK_BORDER_NUM = 28;
 	//連鎖判定数
 	public static int RENSA_NUM_RULE = 3;
@@ -77,6 +88,11 @@
 		// The loaded text is turned into Row objects, each carrying an ID and a VALUE string.
 		string csvData = Util.LoadCSV ("Setting.csv");
 		var rows = CSVUtil.ToObject<Row> (csvData);
+		// The board values depend on each other, so they are collected here and applied together
+		// after the loop. A null border means that no row gave one.
+		int blockNumX = BLOCK_NUM_X;
+		int blockNumY = BLOCK_NUM_Y;
+		int? addBlockBorder = null;
 		// Rows are applied in file order, so a repeated ID keeps the last row's value. The checks
 		// are separate ifs, not else-ifs, so every row is compared against every name, and an ID
 		// that matches none is ignored.
@@ -86,8 +102,20 @@
 			if (id == "RENSA_NUM_RULE") {
 				// int.Parse uses the current culture and throws FormatException on text such as
 				// "3.5" or an empty value, which leaves the loop at that row: earlier rows keep
-				// their new values and later rows are not applied.
+				// their new values and later rows are not applied. The board rows below are the
+				// exception: none of them takes effect unless the whole loop finishes.
 				RENSA_NUM_RULE = int.Parse (value);
+			}
+			if (id == "BLOCK_NUM_X") {
+				// Sizes outside the limits are moved to the nearest one.
+				blockNumX = Mathf.Clamp (int.Parse (value), BLOCK_NUM_MIN, BLOCK_NUM_X_MAX);
+			}
+			if (id == "BLOCK_NUM_Y") {
+				blockNumY = Mathf.Clamp (int.Parse (value), BLOCK_NUM_MIN, BLOCK_NUM_Y_MAX);
+			}
+			if (id == "ADD_BLOCK_BORDER_NUM") {
+				// Limited later, when the final board size is known.
+				addBlockBorder = int.Parse (value);
 			}
 			if (id == "FALL_VELOCITY") {
 				// Floats are parsed with the invariant culture, so decimals like "0.05" use a
@@ -181,6 +209,25 @@
 				AUTO_MASU_TAP = int.Parse(value) == 1 ? true : false;
 			}
 		}
+		ApplyBoardSize (blockNumX, blockNumY, addBlockBorder);
+	}
+
+	/// <summary>
+	/// Sets the board size together with the block counts that depend on it, so that they never
+	/// disagree. addBlockBorder is null when Setting.csv has no row for it.
+	/// </summary>
+	static void ApplyBoardSize (int blockNumX, int blockNumY, int? addBlockBorder)
+	{
+		int fieldMax = blockNumX * blockNumY;
+		if (addBlockBorder.HasValue) {
+			// Kept below the total, so a full board never counts as needing more blocks.
+			ADD_BLOCK_BORDER_NUM = Mathf.Clamp (addBlockBorder.Value, 0, fieldMax - 1);
+		} else if (fieldMax != FIELD_BLOCK_MAX_NUM) {
+			ADD_BLOCK_BORDER_NUM = fieldMax / 2;
+		}
+		BLOCK_NUM_X = blockNumX;
+		BLOCK_NUM_Y = blockNumY;
+		FIELD_BLOCK_MAX_NUM = fieldMax;
 	}
 
 	/// <summary>
